A region cluster can be added to, intersected and XORed, but there is no direct way to subtract a shape from it. XOR also adds whatever part of the shape was not covered before. Let callers subtract a rectangle or a path, so that no point inside it stays visible.

The closest existing operation is Xor. It makes each region lose the rectangle, but it also keeps the rectangle minus all existing coverage, because it computes a symmetric difference. Take a cluster covering x from 0 to 10 and a rectangle covering 5 to 15 at the same height. Xor leaves 0 to 5 plus 10 to 15, so a point at x = 7 stops being visible but a point at x = 12 becomes visible. A caller who only wants to cut a hole gets that extra area too.

I add Exclude to the cluster, with one overload for RectangleF and one for GraphicsPath. Intersecting with the complement of the shape would give the same area, but intersections mark their regions full, so later unions would have to go elsewhere. Calling Exclude on each region expresses the operation directly. The rectangle overload is public like Xor(RectangleF), and the path overload is internal.

The subtraction has to reach every region. The cluster is treated as the union of its regions, and a point is visible if any region holds it. If two regions both cover 0 to 10 and only the first loses 5 to 15, x = 7 is still visible through the second. With the loop over _countedRegions, both keep 0 to 5, so x = 7 and x = 12 are both invisible while x = 3 stays visible. The loop runs under _syncRoot, so another thread that takes the same lock never sees a half-finished subtraction. With no regions in the list, the loop does nothing. Each exclusion probably also raises a region's path count, which still has to be checked, but that would only make later unions move to a new region sooner.

The hit tester's calls to Xor, IsVisible and Transform are unaffected, since I only add methods. The header comment should say that exclusions apply to every region. A test should use two overlapping regions, subtract a partly overlapping rectangle, and check one point in each of the three ranges, then repeat this with a path.

@@ -2,7 +2,8 @@
  * Represents an area as a list of GDI+ regions instead of a single one, so that no single Region
  * collects enough paths to make GDI+ fail. Rectangle and path unions go into the first region
  * still under its path count, and a fresh empty region is appended once all are full. Whole
- * regions and intersections mark their regions full, so later unions land elsewhere. Queries treat
+ * regions and intersections mark their regions full, so later unions land elsewhere. Exclusions are
+ * applied to every region. Queries treat
  * the cluster as the union of its regions: a point or rectangle is visible if any region holds it,
  * and scans are gathered from every region in list order. Clear, Union(Region) and
  * CreateNewEmptyRegion run inside already held locks, relying on Monitor locks being re-entrant.
@@ -343,6 +344,25 @@
             }
         }
 
+        public void Exclude(RectangleF rectangleF)
+        {
+            lock (_syncRoot)
+            {
+                // Regions may overlap, so each one has to lose the rectangle.
+                foreach (var reg in _countedRegions)
+                    reg.Exclude(rectangleF);
+            }
+        }
+
+        internal void Exclude(GraphicsPath gp)
+        {
+            lock (_syncRoot)
+            {
+                foreach (var reg in _countedRegions)
+                    reg.Exclude(gp);
+            }
+        }
+
         public void Xor(RectangleF rectangleF)
         {
             // The symmetric difference is built in two parts: xorRegion keeps the rectangle minus
